The STMFlash partition always assumes 128-byte flash sectors. The constructor comment already admits that another board support package uses 256-byte sectors, and there is no way to describe such a part. With the wrong size, the marker erase covers only part of the real sector, and the largest allowed image can run into the sector that holds the marker. Callers need a way to give the sector size, with 128 bytes staying the default so existing targets are unaffected. A geometry that cannot hold a bootloader, an image and a marker sector should be rejected when the partition is constructed.

The constructor sets mFlashSectorSize to 0x80 unconditionally, with a comment noting that another BSP has 256-byte sectors. That one value drives three things: mCrcMarkerEraseAddress (the last sector of flash, erased before programming), mMaxFwLength (flash size minus bootloader minus one sector), and the sector-size argument passed to mNvm.Erase and mNvm.Write in Write. On a 256-byte-sector part, all three are wrong together, and the only fix today is editing the class.

A concrete case shows why this matters. Take the example already in the comment: flashSize 0x10000 and bootloaderSize 0x1000. With 0x80, mMaxFwLength is 0xEF80, so the largest image ends at offset 0x1000 + 0xEF80 = 0xFF80 from the flash base. On 256-byte sectors the final sector runs from 0xFF00 to 0xFFFF and also holds the marker at 0xFFFC. The image tail from 0xFF00 to 0xFF80 therefore shares that sector. Write erases at 0xFF80 with a 0x80 length, which probably either fails or gets widened by the NVM layer to the whole physical sector. In the widened case it wipes whatever was there. Passing 0x100 instead gives mMaxFwLength 0xEF00 and an erase address of 0xFF00. The image then stops exactly where the marker sector begins, which is the invariant the existing comment promises.

I am going to make the sector size an optional last constructor parameter that defaults to a public constant of 0x80. Every existing call site constructs the partition with four arguments and flash size 0x30000, so those calls compile unchanged and get exactly the same fields as today. A subclass that overrides the sector size would also work, but the fields are readonly and assigned in the base constructor, so a subclass cannot change them cleanly. A separate class per BSP would duplicate the whole partition logic for one number. A constructor argument is the smallest option that fits how targets already build this partition.

Once the size can vary, it needs checks the hardcoded value never needed. The erase unit has to be a power of two, and it must be at least 4 bytes so the marker word fits inside it. The end of flash (flashBase + flashSize) must be aligned to it, otherwise mCrcMarkerEraseAddress would not start on a sector boundary. I compute that sum in UInt64 so a base near the top of the address space cannot wrap.

The bootloader, the smallest image (mMinFwLength, 32) and one sector must also fit in flashSize. Today, an oversized bootloaderSize makes flashSize - bootloaderSize - mFlashSectorSize underflow to a huge UInt32. That turns the upper length check in GetLength and Write into no check at all. This was already latent, but the sector size is now a third input to that subtraction, so guarding it belongs with this change. With flashSize 0x30000 and the default sector, only a bootloaderSize above 0x30000 - 0x80 - 32 is rejected, which no sane target uses.

I will keep the validation in a private static helper that takes the minimum length as an argument, rather than repeating the literal. I will call it after mMinFwLength is assigned and before mMaxFwLength is computed, so the subtraction only runs on inputs already known not to underflow. The exceptions are ArgumentOutOfRangeException for a bad sector size and ArgumentException for a bad layout, each naming the offending parameter. That matches how the rest of the class reports misuse through standard exception types.

I also want callers to see the resulting geometry without recomputing it. Two read-only properties, FlashSectorSize and MaxFwLength, let a target or a tool check how large an image may be before building one. That matters more now that the limit depends on the constructor argument. They only read existing fields, and nothing else in the class changes behaviour. Read, GetLength and Write keep their logic and messages, and the marker value and its position in the last word of flash stay as they are, so images already in flash are still recognised.

The comments need to follow. The file header should say the sector size is configurable and what it governs. The mMaxFwLength example should show both sector sizes (0xEF80 for 0x80, 0xEF00 for 0x100). The inline comment on the sector assignment should stop claiming a fixed value.

A test should pin down several things. The four-argument constructor still yields FlashSectorSize 0x80 and MaxFwLength 0x30000 - bootloaderSize - 0x80. With 0x100, Write erases at flashBase + flashSize - 0x100 with length 0x100 and rejects a blob one byte longer than MaxFwLength. Sector sizes 0, 2, 3 and 0x180 throw, as does a flash end misaligned to the sector. A bootloaderSize equal to flashSize throws instead of producing a wrapped maximum.

@@ -4,6 +4,9 @@
  * the marker value and the length word at byte 28 of the image lies in the allowed range. Read
  * takes its bounds from GetLength; Write erases the marker's sector, programs the image, then
  * writes the marker.
+ *
+ * The flash sector size defaults to 128 bytes and can be passed to the constructor for parts
+ * with larger sectors. It sets the erase unit for the marker and the space kept free for it.
  */
 using System;
 using System.IO;
@@ -25,21 +28,44 @@
 		protected readonly UInt32 mMinFwLength;
 		protected readonly UInt32 mMaxFwLength;
 
-		public STMFlash(INVM nvm, UInt32 flashBase, UInt32 flashSize, UInt32 bootloaderSize)
+		/// <summary>Sector size used when none is given (V11BSP parts).</summary>
+		public const UInt32 DefaultFlashSectorSize = 0x80;
+
+		/// <summary>Erase unit of the flash; also the space reserved for the marker sector.</summary>
+		public UInt32 FlashSectorSize { get { return mFlashSectorSize; } }
+
+		/// <summary>Largest image length this partition accepts.</summary>
+		public UInt32 MaxFwLength { get { return mMaxFwLength; } }
+
+		public STMFlash(INVM nvm, UInt32 flashBase, UInt32 flashSize, UInt32 bootloaderSize, UInt32 flashSectorSize = DefaultFlashSectorSize)
 		{
 			mNvm = nvm;
 			mFlashBase = flashBase;
 			mFlashSize = flashSize;
-			mFlashSectorSize = 0x80; //V11BSP has 128B flashsectors, V12BSP has 256B flash sectors
+			mFlashSectorSize = flashSectorSize; //V11BSP has 128B flashsectors, V12BSP has 256B flash sectors
 			mFwOffset = bootloaderSize;
 			mFwLengthAddress = flashBase + mFwOffset + 28;
 			mCrcMarkerAddress = flashBase + flashSize - 4;
 			mCrcMarkerEraseAddress = flashBase + flashSize - mFlashSectorSize;
 			mMinFwLength = 32;
+			ValidateGeometry(flashBase, flashSize, bootloaderSize, mFlashSectorSize, mMinFwLength);
 			// Example: flashSize 0x10000 and bootloaderSize 0x1000 allow at most 0x10000 - 0x1000
-			// - 0x80 = 0xEF80 bytes, so the image never reaches the final sector holding the
-			// marker.
+			// - 0x80 = 0xEF80 bytes with the default sector size, or 0xEF00 bytes with 0x100
+			// sectors, so the image never reaches the final sector holding the marker.
 			mMaxFwLength = flashSize - bootloaderSize- mFlashSectorSize;
+		}
+
+		private static void ValidateGeometry(UInt32 flashBase, UInt32 flashSize, UInt32 bootloaderSize, UInt32 flashSectorSize, UInt32 minFwLength)
+		{
+			// The marker word must fit in one sector, and sectors are erased as power-of-two units.
+			if (flashSectorSize < 4 || (flashSectorSize & (flashSectorSize - 1)) != 0)
+				throw new ArgumentOutOfRangeException("flashSectorSize", "Flash sector size must be a power of two of at least 4 bytes");
+			// The marker sector is the last sector of flash, so the end of flash must be sector aligned.
+			if (((UInt64)flashBase + flashSize) % flashSectorSize != 0)
+				throw new ArgumentException("End of flash is not aligned to the flash sector size", "flashSize");
+			// Bootloader, the smallest image and the marker sector must all fit in flash.
+			if ((UInt64)bootloaderSize + minFwLength + flashSectorSize > flashSize)
+				throw new ArgumentException("Bootloader leaves no room for firmware and marker sector", "bootloaderSize");
 		}
 
 		public async Task<UInt32?> GetLength()
